In the offline client, an answer to a queue action lasts only until the next read. A retried or resolved item goes back to its golden state and attempt count, a discarded item reappears, and a retried export job loses its queued state. The screen therefore contradicts the success it has just reported. For the life of the client, later reads should agree with the reported outcome. Repeated retries should keep counting up, a discarded item should stay gone and no longer be retryable or resolvable, and a retried export should list as queued. Newly requested exports are out of scope.

The queue read walks the golden QUEUE array on every call and builds each QueueItem from the JSON alone. The write methods then work on what that read returns. RetryQueuedAsync finds the item and answers with a copy in state "sent" and one more attempt, but nothing keeps that copy. The write succeeds as far as its caller can tell, and the next read has no knowledge of it.

The same thing happens in the other two queue actions. ResolveConflictAsync hands back a copy marked "sent" and forgets it. DiscardQueuedAsync does even less: it returns Ok for any id and touches nothing, so the item the user threw away is back as soon as the list reloads. The comments describe this behaviour accurately, but that does not make it right, because an Ok from a write is a promise about what a later read shows.

Export retries share the fault. RetryExportAsync answers with the job in state "queued" and progress 0, while ExportJobsAsync builds every job from the golden array with a null progress. A job that has just been queued again therefore lists with its old state and no progress.

Take a queue item whose golden row has 2 attempts. Today the first retry reports "sent" with 3 attempts, the next read shows the golden state with 2, and a second retry reports 3 again. With the change the first retry reports 3, the read shows "sent" with 3, and the second retry reports 4. If the same item is then discarded, today it is still in the next list with 2 attempts. Afterwards it is absent, and another retry gives the existing retryable error.

I want to keep the reads as they are, parsing the golden array afresh, and lay the session's writes over the result. The header already describes session values being laid over recorded snapshots when they are read, so this is the idiom the class uses. The alternative is to parse the queue once into a mutable list and let the writes alter it. That would change when the golden data is read, and it would tie the stored list to whichever scenario was active at the first read.

For the queue I need two pieces of state. One is a dictionary from id to the altered item, holding the whole copy exactly as the write reported it. The other is a set of discarded ids. Keeping the whole item instead of a separate state and count means that the read and the write answer cannot drift apart, since they are the same record. The golden row does not change under a living client, so a full copy has nothing to fall out of step with.

The read checks the discarded set first and the altered items second. That order matters for an item that is retried and then discarded: it has an entry in both places, and it must be gone. It also means that a discard does not have to clean up the earlier copy. An altered item is added at the point where its golden row would have been, so the order of the queue does not move when something is retried.

Both the retry and the conflict resolution perform the same lookup, so I put it in one private helper that returns the item or null, and a second small helper stores the altered copy and wraps it in Ok. Because the lookup goes through QueueAsync, it sees the session's own writes. That is what makes the attempt count climb, and it is also what turns a retry or a resolution of a discarded id into the error already given for an unknown one. Neither method needs a special case for this.

Some results should stay exactly as they are. Discarding an unknown id still answers Ok, and noting such an id is harmless because no row matches it. Resolving a conflict still ignores the keep choice and leaves the attempt count as it was read, though after an earlier retry that count now includes the retry. When the queue read fails, the retry and the resolution still return their errors, and nothing is stored, since the store happens only after a hit.

For exports a set of retried ids is enough. The job list writes the requested project into each job's spec, so the same golden job carries a different spec depending on who asks. RetryExportAsync looks the job up under the default project, so storing its whole copy would leak that project into every other list. Noting the id and applying the queued state and zero progress to the freshly built job keeps the spec right for the project being read.

The jobs are not filtered by project, so one retry shows as queued in every project's list. That is consistent with the present data, where it is the same job everywhere. The ready time, pages, bytes and expiry stay on the re-queued job, because the retry answer keeps them today, and the list should match that answer. One private helper makes the re-queued copy for both the read and the write, so the two cannot disagree.

I leave newly requested exports out. Listing them would be a feature of its own: they would need a place in the order, a filter by project and probably distinct ids, none of which the retry problem settles. The header should say plainly that such a job is announced and not listed, so nobody reads the new session state as covering it. The other comments that say changes never show up, or that the golden list is all a read returns, have to be corrected along with the code.

The state lives in private fields on the client and lasts as long as the client does. Two clients over the same golden data remain independent. Switching the scenario on a client, which the V5 application does when it sets Current, does not clear these fields by itself. If there is a place that resets the other session fields, it still has to be checked whether these belong there too; for an ordinary session, surviving a scenario switch seems the right behaviour.

Tests should pin the round trips and not the storage. Retry an item twice and expect the count to rise by two, with the list agreeing after each step. Resolve a conflict and expect "sent" with the same attempt count in the next read. Discard an item after a retry, expect it absent with the others in their old order, then expect an error from a further retry and a further resolution. Retry an export and read it under two projects, expecting "queued", progress 0 and each project's own spec. A last case should confirm that an untouched item or job reads exactly as the golden data gives it.

@@ -1,8 +1,10 @@
 /*
  * Answers the queue, variation, export, connection and demo read paths of the client from the
  * golden JSON nodes and, when a recorded demo is attached, from its fixtures. Queue and export
- * reads rebuild their lists from the golden arrays on every call. Their write methods re-read,
- * find the record by id and return an altered copy without storing it. Every demo helper first
+ * reads rebuild their lists from the golden arrays on every call and lay this session's queue
+ * writes and export retries over them. The retry and resolve methods re-read, find the record by
+ * id, note the change for later reads and return the altered copy. A discard only notes the id.
+ * A newly requested export is announced to the subscribers but not listed. Every demo helper first
  * checks DemoOn. A null result from a helper sends the caller back to its golden path. Session
  * fields such as the sheet, IPC and final-account overrides and the session payments are laid over
  * the recorded snapshots when they are read.
@@ -20,8 +22,27 @@
                                              ITeamDataClient, IV5DataClient, IV51DataClient, IV6DataClient
 {
     /// <summary>
-    /// The QUEUE array is parsed afresh on each call with no caching, so changes reported by the
-    /// retry or resolve methods never show up in a later read.
+    /// Queue items that a retry or a resolved conflict altered in this session, by id. Each entry is
+    /// the whole copy the write reported, and it stands in for the golden row.
+    /// </summary>
+    private readonly Dictionary<string, QueueItem> _queueRewrites = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Ids discarded from the queue in this session. An id in here wins over a rewrite of the same
+    /// item.
+    /// </summary>
+    private readonly HashSet<string> _queueDiscards = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Ids of the golden export jobs retried in this session. Only the id is kept, because the
+    /// job's spec depends on the project that is being read.
+    /// </summary>
+    private readonly HashSet<string> _exportRetries = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The QUEUE array is parsed afresh on each call, and this session's writes are laid over it. A
+    /// discarded item is left out, and a retried or resolved one is listed as last reported, in the
+    /// place of its golden row.
     /// </summary>
     public Task<ReadOutcome<IReadOnlyList<QueueItem>>> QueueAsync() => Done(Read<IReadOnlyList<QueueItem>>(() =>
     {
@@ -30,6 +51,17 @@
         foreach (JsonElement q in nodes.EnumerateArray())
         {
             string id            = GoldenData.Str(q, "id");
+            // The discard is checked first: an item retried and then discarded is in both places,
+            // and it has to stay out of the list.
+            if (_queueDiscards.Contains(id))
+            {
+                continue;
+            }
+            if (_queueRewrites.TryGetValue(id, out QueueItem? rewritten))
+            {
+                list.Add(rewritten);
+                continue;
+            }
             string kind          = GoldenData.Str(q, "kind");
             string label         = GoldenData.Str(q, "label");
             string detail        = GoldenData.Str(q, "detail");
@@ -47,36 +79,65 @@
     }));
 
     /// <summary>
+    /// The item as a fresh queue read lists it, with this session's writes included. Null when the
+    /// read fails, or when the id is unknown or was discarded.
+    /// </summary>
+    private async Task<QueueItem?> FindQueuedAsync(string id)
+    {
+        ReadOutcome<IReadOnlyList<QueueItem>> r = await QueueAsync().ConfigureAwait(false);
+        return r is ReadOutcome<IReadOnlyList<QueueItem>>.Ok ok
+            ? ok.Value.FirstOrDefault(i => i.Id == id)
+            : null;
+    }
+
+    /// <summary>
+    /// Keeps the altered item for later reads and reports that same copy.
+    /// </summary>
+    private WriteOutcome<QueueItem> KeepQueued(QueueItem item)
+    {
+        _queueRewrites[item.Id] = item;
+        return new WriteOutcome<QueueItem>.Ok(item);
+    }
+
+    /// <summary>
     /// Looks the id up in a fresh queue read and returns a copy marked "sent" with one more
-    /// attempt. The copy is not kept, so a golden item with 2 attempts reports 3 on every retry. An
-    /// unknown id or a failed read gives a retryable error.
+    /// attempt. The copy is kept, so a golden item with 2 attempts reports 3 on the first retry and
+    /// 4 on the second. An unknown or discarded id or a failed read gives a retryable error.
     /// </summary>
     public async Task<WriteOutcome<QueueItem>> RetryQueuedAsync(string id)
     {
-        ReadOutcome<IReadOnlyList<QueueItem>> r = await QueueAsync().ConfigureAwait(false);
-        if (r is ReadOutcome<IReadOnlyList<QueueItem>>.Ok ok && ok.Value.FirstOrDefault(i => i.Id == id) is QueueItem hit)
-        {
-            return new WriteOutcome<QueueItem>.Ok(hit with { State = "sent", Attempts = hit.Attempts + 1 });
+        if (await FindQueuedAsync(id).ConfigureAwait(false) is { } hit)
+        {
+            return KeepQueued(hit with { State = "sent", Attempts = hit.Attempts + 1 });
         }
         return new WriteOutcome<QueueItem>.Error(
             new ReadError("تعذّرت إعادة المحاولة", "أعد المحاولة.", Retryable: true));
     }
 
     /// <summary>
-    /// Returns Ok with no value for any id and changes nothing.
-    /// </summary>
-    public Task<WriteOutcome<object?>> DiscardQueuedAsync(string id) =>
-        Task.FromResult<WriteOutcome<object?>>(new WriteOutcome<object?>.Ok(null));
-
+    /// Returns Ok with no value for any id, known or not, and leaves the item out of every later
+    /// queue read.
+    /// </summary>
+    public Task<WriteOutcome<object?>> DiscardQueuedAsync(string id)
+    {
+        // A rewrite kept for this id can stay where it is, since the read checks discards first.
+        _queueDiscards.Add(id);
+        return Task.FromResult<WriteOutcome<object?>>(new WriteOutcome<object?>.Ok(null));
+    }
+
+    /// <summary>
+    /// Marks the item "sent" and keeps that copy for later reads. An unknown or discarded id or a
+    /// failed read gives a retryable error.
+    /// </summary>
     public async Task<WriteOutcome<QueueItem>> ResolveConflictAsync(string id, ConflictKeep keep)
     {
         // The keep choice is discarded, so both choices produce the same result.
         _ = keep;
-        ReadOutcome<IReadOnlyList<QueueItem>> r = await QueueAsync().ConfigureAwait(false);
-        if (r is ReadOutcome<IReadOnlyList<QueueItem>>.Ok ok && ok.Value.FirstOrDefault(i => i.Id == id) is QueueItem hit)
-        {
-            // Only the state changes to "sent". The attempt count is left as read.
-            return new WriteOutcome<QueueItem>.Ok(hit with { State = "sent" });
+        if (await FindQueuedAsync(id).ConfigureAwait(false) is { } hit)
+        {
+            // Only the state changes to "sent". The attempt count is left as read, including any
+            // retries made earlier in this session.
+            return KeepQueued(hit with { State = "sent" });
         }
         return new WriteOutcome<QueueItem>.Error(
             new ReadError("تعذّر حسم التعارض", "أعد المحاولة.", Retryable: true));
@@ -165,8 +226,13 @@
     }
 
     /// <summary>
+    /// The job as a retry leaves it: queued at zero progress, with every other field kept.
+    /// </summary>
+    private static ExportJob Requeued(ExportJob job) => job with { State = "queued", Progress = 0 };
+
+    /// <summary>
     /// The id is only written into each job's spec as its project. The golden jobs are not filtered
-    /// by project.
+    /// by project, so a job retried in this session is listed as queued under every project.
     /// </summary>
     public Task<ReadOutcome<IReadOnlyList<ExportJob>>> ExportJobsAsync(string id) => Done(Read<IReadOnlyList<ExportJob>>(() =>
     {
@@ -183,14 +249,15 @@
             // An empty readyAt string means the job has no ready time yet, so null is stored
             // instead of parsing a date.
             DateTimeOffset? readyAt    = GoldenData.Str(j, "readyAt").Length > 0 ? GoldenData.Date(j, "readyAt") : null;
-            // Progress stays null for every golden job. Only new or retried jobs carry a progress
-            // of 0.
+            // Progress is null for a golden job as read. Only new or retried jobs carry a progress
+            // of 0, and Requeued sets it for the retried ones.
             double? progress  = null;
             int? pages        = GoldenData.Int(j, "pages");
             int? bytes        = GoldenData.Int(j, "bytes");
             DateTimeOffset? expiresOn = GoldenData.Str(j, "expiresOn").Length > 0 ? GoldenData.Date(j, "expiresOn") : null;
             // The tenth constructor argument is always null for golden jobs.
-            jobs.Add(new ExportJob(jobId, jobRef, spec, state, requestedAt, readyAt, progress, pages, bytes, null, expiresOn));
+            ExportJob golden  = new(jobId, jobRef, spec, state, requestedAt, readyAt, progress, pages, bytes, null, expiresOn);
+            jobs.Add(_exportRetries.Contains(jobId) ? Requeued(golden) : golden);
         }
         return jobs;
     }));
@@ -202,9 +269,10 @@
         ReadOutcome<IReadOnlyList<ExportJob>> r = await ExportJobsAsync(DefaultProjectId).ConfigureAwait(false);
         if (r is ReadOutcome<IReadOnlyList<ExportJob>>.Ok ok && ok.Value.FirstOrDefault(j => j.Id == jobId) is ExportJob hit)
         {
-            // The found job is re-queued as a copy with progress reset to 0. The golden list is
-            // not changed.
-            return new WriteOutcome<ExportJob>.Ok(hit with { State = "queued", Progress = 0 });
+            // The id is noted only for a job that was found. Later reads then re-queue the job they
+            // build from the golden node, so each list keeps its own project in the spec.
+            _exportRetries.Add(jobId);
+            return new WriteOutcome<ExportJob>.Ok(Requeued(hit));
         }
         return new WriteOutcome<ExportJob>.Error(
             new ReadError("تعذّرت إعادة التوليد", "أعد المحاولة.", Retryable: true));
